The startup screen always plays its full fade and logo sequence before it will move on, even when settings are loaded and level 1 is ready to stream. Returning players have no way to get past it sooner. A key press or mouse click should end the branding wait early. The rest of the loading conditions should still apply, and the option should be easy to switch off in the inspector.

Today `Update` moves to level 1 only when `brandingDone` and `loadedSettings` are both true, `Application.CanStreamedLevelBeLoaded(1)` holds, and `Time.realtimeSinceStartup` is at least 1.5. Only the end of the `Start` coroutine sets `brandingDone`. That happens after the fade-in, the fade-out and the logo fade, with waits of 0.5, 0.5 and 1.0 seconds, so about two seconds after `Start` begins. Settings and the level stream may well be ready before that, yet the player still has to sit through the whole sequence. The time `Start` takes is what holds the screen, not any real loading work.

My plan is to let input stand in for the end of the branding sequence. Setting `brandingDone` to true on `Input.anyKeyDown` does exactly that and nothing more, and `anyKeyDown` also covers mouse buttons. The other three conditions still guard the load, so a press cannot jump ahead of the settings or the stream. It also cannot beat the 1.5-second minimum. I decided against stopping the coroutines or cutting the fades short. `StopAllCoroutines` would also kill `LoadSettings` and leave `loadedSettings` false forever. The fades run through `Fade.use` and probably do no harm if they keep going for the few frames before the level changes. When `Start` later sets `brandingDone` to true again, nothing changes.

The check has to come before the early `return` on `Language.isInitialized`. Otherwise a press made while language messages are still loading would be lost. Placed there, it is remembered, and the load waits for the language as it does today. The guard `!brandingDone` means a press after the sequence has finished does nothing new. A public field `allowSkipBranding` switches the behaviour. It defaults to true, so the preloader that the level setup code builds with `AddComponent` gets skipping without passing anything new. Setting it to false in the inspector brings back the exact current timing. The header comment about the two flags stays true, because `Update` still requires both.

Here is an example. A player clicks at 1.2 seconds of real time, with settings loaded and level 1 streamable. Now the level loads only once `Start` finishes, at around two seconds or later. With the change, `brandingDone` becomes true at 1.2, and the level loads on the first frame where `realtimeSinceStartup` reaches 1.5. Take the same click while `APIFunctions.HasLoaded()` is still false. Under both versions the load waits until `LoadSettings` sets `loadedSettings`.

A test should pin down four things. A simulated key-down at 1.2 seconds with everything ready leads to a load at the 1.5-second threshold, not before it. A press with settings not yet loaded does not trigger a load. A press made before `Language.isInitialized` turns true is still honoured once it does. With `allowSkipBranding` false, a press changes nothing and the load waits for the full sequence as today.

@@ -18,6 +18,10 @@
     public GUITexture brandingTexture;
     
     public GUIStyle emptyStyle;
+    
+    // When true, a key press or mouse click ends the branding wait early. Loading still waits
+    // for saved settings, the level 1 stream and the 1.5 second minimum in Update.
+    public bool allowSkipBranding = true;
     
     bool loadedSettings = false;
     bool brandingDone = false;
@@ -66,6 +70,11 @@
     
     void Update()
     {
+        // A press during the branding sequence counts as the sequence being finished. It is
+        // checked before the language test so a press made while messages load is not lost.
+        if (allowSkipBranding && !brandingDone && Input.anyKeyDown)
+            brandingDone = true;
+        
         //show loading text once lang messages are loaded.
         if (!Language.isInitialized) return;
 
